RunScript gives callers no way to stop a script early. Once it starts, it runs until it finishes or the timeout runs out. A host that is shutting down, or a user who aborts a long transfer step, has to wait for the timeout. That can be many minutes.

RunScript should also accept a cancellation token. Cancelling it should stop the running pipeline at once. If the token is already cancelled, the script should not start at all. Either case should fail with a PowerShellException that callers can tell apart from a timeout.

Existing calls without a token must behave exactly as they do now.

Today the only thing that can end a script run is the race inside Invoke. DoInvoke starts at once, and its task is raced against Task.Delay(timeout, cts.Token) through Task.WhenAny. The caller blocks on task.Result. If the delay wins, psInstance.Stop() is called and PowerShellException("timeout") is thrown. The CancellationTokenSource in that method exists only so the delay can be torn down when the script wins. Nothing outside Invoke can reach it. So a caller that wants to abandon a run has no handle. It sits blocked in RunScript until the script ends or the timeout expires.

The race already has the right shape for cancellation. There is a delay task that ends the wait, and a stop path that halts the pipeline. A caller's cancellation only needs to end that same delay early. Then the same Stop path runs. So I plan to replace the private source with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). When the caller cancels, the linked token cancels. Task.Delay then completes in the Canceled state. WhenAny returns the delay task rather than t, and the existing stop branch runs. When the script wins, cts.Cancel() still cancels only the linked source. It never touches the caller's token, so that branch keeps its current meaning.

I considered a third task in the WhenAny array that completes on the caller's token. That would mean registering a callback on the token and filling a TaskCompletionSource. It is more moving parts for the same effect, because a linked source plus the existing delay already produces a task that finishes on either timeout or cancellation.

A linked source registers a callback on the caller's token. The current code never disposes its source. With a private source that costs nothing. With a linked one, a long-lived caller token, such as a host-wide shutdown token, would gain one registration per run and keep it. So the linked source goes in a using block around the race. The stop-and-throw path sits after the block, which is safe: by then the delay has completed, so disposing the source cannot affect a pending wait. In the success branch, t.Wait() still rethrows any DoInvoke failure as an AggregateException. The using block disposes the source as that exception leaves, and RunScript unpacks it exactly as before.

After Stop, the thrown message has to tell the two causes apart. I check cancellationToken.IsCancellationRequested. If it is set, I throw PowerShellException("cancelled"); otherwise the existing "timeout" is thrown unchanged. If the timeout and the cancellation land at nearly the same moment, the answer is "cancelled". I think that is right, because the caller asked for it and will not be surprised by it.

The public surface stays compatible. The existing four-argument RunScript keeps its signature and forwards to a new overload with CancellationToken.None. Every current call compiles and behaves as today. CancellationToken.None can never be cancelled, so the linked source only ever fires from its own Cancel, and the "cancelled" branch is unreachable. The new overload takes the token as a trailing parameter. CancellationToken is in System.Threading, which the file already imports, so nothing new is needed at the top.

One more case belongs in the new overload. A token that is already cancelled when RunScript is entered should not create a PowerShell instance, attach handlers, and start a script only to stop it. So the first thing inside the try checks the token and throws PowerShellException("cancelled"). That throw lands in the existing catch (PowerShellException) clause, which rethrows it untouched. Callers therefore still only ever see PowerShellException. The header comment and the comments inside Invoke describe the race as script against timeout. I will update them to say the delay can also be ended by the caller's token.

Here are two examples. First, a run with a ten-minute timeout where the caller cancels its token five seconds in. Under the current code there is no token to cancel; the script runs for up to ten minutes and then fails with "timeout". Under the new code the delay is cancelled at five seconds, WhenAny returns it, and psInstance.Stop() halts the pipeline. The run then fails with "cancelled". Second, a call made with a token that is already cancelled. It throws "cancelled" before PowerShell.Create is called, and no script output or stream records ever reach the logger.

Tests should pin down five cases. A script that sleeps longer than the cancellation point, with a generous timeout, must end with a PowerShellException whose message is "cancelled", well before the timeout. A pre-cancelled token must produce the same exception without any logger calls. The four-argument overload with a short timeout must still report "timeout". A script that finishes before a token is cancelled must succeed, and later cancelling that token must have no effect. Running many scripts against one long-lived token should not leave the token's registrations growing. That is the reason the source is disposed.

@@ -3,6 +3,8 @@
  * debug, error, verbose and warning records to a logger. RunScript builds a pipeline that binds
  * the first piped object, a ContextVariables wrapper, to $EFT_CONTEXT, runs the script, then
  * removes that variable. Invoke starts DoInvoke on a worker task and races it against a delay.
+ * A RunScript overload also takes a CancellationToken; cancelling it ends that delay early, the
+ * pipeline is stopped and PowerShellException("cancelled") is raised instead of "timeout".
  * Failures leave RunScript as PowerShellException, with inner exception messages logged first.
  * Close releases the pool opened in the constructor.
  */
@@ -110,37 +112,60 @@
             };
         }
 
-        private void Invoke(PowerShell psInstance, IContextVariables input, ILogWriter logger, TimeSpan timeout)
-        {
-            // DoInvoke starts at once; the returned task is then raced against the timeout delay.
+        private void Invoke(PowerShell psInstance, IContextVariables input, ILogWriter logger, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // DoInvoke starts at once; the returned task is then raced against the timeout delay,
+            // which the caller's token can also end early.
             Task t = DoInvoke(psInstance, input, logger);
 
-            var cts = new CancellationTokenSource();
-            Task<Task> task = Task.WhenAny(new[] {
-                t,
-                Task.Delay(timeout, cts.Token)
-            });
-            // Reading Result blocks the caller until either the script task or the delay finishes
-            // first.
-            Task result = task.Result;
-            if (result == t) //awaited task completed
-            {
-                // The delay is cancelled, and Wait rethrows any DoInvoke failure wrapped in
-                // AggregateException, which RunScript unpacks.
-                cts.Cancel(); //cancel the timeout task
-                t.Wait();
-                return;
-            }
-
-            // On timeout the pipeline is stopped before the error is raised.
+            // The linked source is disposed so a long-lived caller token does not keep one
+            // registration per run.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<Task> task = Task.WhenAny(new[] {
+                    t,
+                    Task.Delay(timeout, cts.Token)
+                });
+                // Reading Result blocks the caller until either the script task or the delay
+                // finishes first; the delay finishes on timeout or when the caller cancels.
+                Task result = task.Result;
+                if (result == t) //awaited task completed
+                {
+                    // The delay is cancelled, and Wait rethrows any DoInvoke failure wrapped in
+                    // AggregateException, which RunScript unpacks.
+                    cts.Cancel(); //cancel the timeout task
+                    t.Wait();
+                    return;
+                }
+            }
+
+            // On timeout or cancellation the pipeline is stopped before the error is raised.
             psInstance.Stop();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new PowerShellException("cancelled");
+            }
             throw new PowerShellException("timeout");
         }
 
         public void RunScript(string script, IContextVariables input, TimeSpan timeout, ILogWriter logger)
         {
+            RunScript(script, input, timeout, logger, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the script like the overload above, but also stops it when cancellationToken is
+        /// cancelled before the timeout, raising PowerShellException("cancelled").
+        /// </summary>
+        public void RunScript(string script, IContextVariables input, TimeSpan timeout, ILogWriter logger, CancellationToken cancellationToken)
+        {
             try
             {
+                // A token cancelled up front means the script is never started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new PowerShellException("cancelled");
+                }
 
                 // The instance is disposed after each run, while the shared pool stays open.
                 using(PowerShell PowerShellInstance = PowerShell.Create())
@@ -157,7 +182,7 @@
                     // not missed.
                     SetupStreams(PowerShellInstance, logger);
 
-                    Invoke(PowerShellInstance, input, logger, timeout);
+                    Invoke(PowerShellInstance, input, logger, timeout, cancellationToken);
                 }
             }
             catch (PowerShellException)
